When a facility ID is refused, the caller gets one exception type for three quite different situations: the data source is the primary facility, it is a facility with its own ID, or the feature is switched off. Only the message wording tells them apart, so code wanting to react differently, or show which ID was expected, must parse English text. Make a refusal state in a readable form which situation applied, which ID was refused and which was expected, and let code holding the helper ask which situation applies. What is accepted, and the existing messages, must not change.

ValidateFacility applies one of three rules. With installations listed and no facility ID, only "NONE" passes. With a facility ID configured, only that ID passes. With neither, only a blank value passes. Every failure ends in a FacilityValidationException whose sole constructor takes a message, so by the time it reaches a handler the rule that fired is just a phrase inside a string.

That is awkward because the three failures call for different responses. A mismatch against a configured ID probably means the request went to the wrong facility, while a refusal with the feature off points at missing settings. A handler that wants to tell these apart today has to search for "Expected Value" or "not configured", and the latter phrase appears in two of the three messages. Any rewording would silently break such a handler.

The root of it is that the setup never exists as a value. IsEnabled and IsPrimaryFacility each test FacilityID and Facilities, IsDestinationFacility tests them again, and ValidateFacility rebuilds the three-way choice by nesting the first two. The third setup, a facility with its own ID, has no name at all: it is what remains when IsEnabled is true and IsPrimaryFacility is false. There is nothing to hand to the exception, so I first need the setup to be something the code can hold.

So I introduce a FacilitySetup enum with Disabled, Primary and Current, and a Setup property on the helper that decides between them in one expression. A non-blank FacilityID gives Current, whether or not installations are listed; otherwise listed installations give Primary, and nothing at all gives Disabled. IsEnabled, IsPrimaryFacility and IsDestinationFacility become comparisons against Setup, so the conditions can no longer drift apart.

The exception then gains Setup, RejectedFacilityID and ExpectedFacilityID, filled by a second constructor. I considered three derived exception types instead, but a handler that also wants the IDs would still need properties on them, and the setup is useful outside failures too. Putting values in the Data dictionary of the base exception would avoid new members, yet it trades string parsing for string keys. Plain typed properties on the existing type keep every catch clause for FacilityValidationException working.

The message-only constructor stays, since other code may use it. An exception built that way knows nothing about a setup, and the first enum member is Disabled, so a non-nullable property would quietly claim that the feature is off. I make Setup nullable on the exception for that reason; null means the thrower did not say. ExpectedFacilityID is also null when the setup is Disabled, because the rule there accepts any blank value and there is no ID to name.

Take a data source whose FacilityID is "F2" and a caller passing "F3". Today IsEnabled is true, IsPrimaryFacility is false, IsCurrentFacility fails, and the exception says "Invalid facilityID:(F3). Expected Value (F2)." and nothing else. Afterwards the switch lands on Current and throws with the identical message, plus Setup equal to Current, RejectedFacilityID "F3" and ExpectedFacilityID "F2". If instead FacilityID is blank and one installation is listed, the same "F3" yields today's primary message along with Primary, "F3" and "NONE". Passing "none" to that data source is still accepted, as the comparison ignores case.

The blank tests deserve a careful look. The present lines use StringUtils.IsNotNullOrWhiteSpace in IsEnabled, StringUtils.IsNullOrWhitespace in IsPrimaryFacility and string.IsNullOrWhiteSpace in IsDestinationFacility. Setup relies on the first alone, so the results match only if the three agree on what blank means. Their names say they do, and they are probably thin wrappers over the framework method, but that should be confirmed. I also keep Setup computed on each read instead of storing it at construction: Facilities is a dictionary that holders of the helper can alter, and the existing properties follow such alterations. ValidateFacility reads Setup once into a local, so the rule it applies and the setup it reports always agree.

The link document task builds its helper with new FacilityHelper(session.DataSourceName), and that call is unaffected, as I leave the constructor alone. I do not extend IFacilityHelper, because adding a member there would oblige every other implementer to supply it. Code that holds only the interface can still learn the setup from a caught exception; whether it should also be able to ask beforehand can be decided separately.

One limit I accept is serialization. The exception carries the Serializable attribute but has no deserialization constructor, so it already cannot be rebuilt on the far side of a formatter, and the new properties do not alter that. Supporting it properly would mean overriding GetObjectData and adding that constructor, which is a separate concern from telling the rules apart within one process.

Tests should cover each setup with one accepted and one refused value, asserting the three properties and the exact message on refusal. The case with both a facility ID and installations matters most, since it must report Current and not Primary. A whitespace FacilityID with installations should give Primary, and without them Disabled. For Disabled, a null argument must pass and "F3" must fail with a null ExpectedFacilityID. It is also worth pinning that IsEnabled, IsPrimaryFacility and IsDestinationFacility return what they do now in all of these setups, and that a message-only exception leaves Setup null.

@@ -2,8 +2,9 @@
  * Reads one data source's facility settings once, at construction, and checks a caller's facility
  * ID against them. There are three setups. A facility ID is configured, so this is the current
  * facility. No ID but some facility installations are listed, so this is the primary facility.
- * Neither is set, so the feature is off. IsEnabled and IsPrimaryFacility sort the settings into
- * these setups, and ValidateFacility picks its rule from them. TryGetDestinationFacilityUrl looks
+ * Neither is set, so the feature is off. Setup sorts the settings into these three, IsEnabled and
+ * IsPrimaryFacility read it, and ValidateFacility picks its rule from it and reports it, with the
+ * rejected and expected IDs, on the exception it throws. TryGetDestinationFacilityUrl looks
  * up an installation's app server URL by facility ID.
  */
 using Meldanix.Core;
@@ -17,7 +18,28 @@
     [Serializable]
     public class FacilityValidationException : Exception
     {
+        // Null when the exception was built from a message alone.
+        public FacilitySetup? Setup { get; }
+        public string RejectedFacilityID { get; }
+        // Also null for FacilitySetup.Disabled, where only a blank ID is accepted.
+        public string ExpectedFacilityID { get; }
+
         public FacilityValidationException(string message) : base(message) { }
+
+        public FacilityValidationException(string message, FacilitySetup setup,
+            string rejectedFacilityID, string expectedFacilityID) : base(message)
+        {
+            Setup = setup;
+            RejectedFacilityID = rejectedFacilityID;
+            ExpectedFacilityID = expectedFacilityID;
+        }
+    }
+
+    public enum FacilitySetup
+    {
+        Disabled,
+        Primary,
+        Current
     }
 
     public sealed class FacilityHelper : IFacilityHelper
@@ -31,11 +53,17 @@
         /// <summary>
         /// True when either installations are listed or a non-blank facility ID is set.
         /// </summary>
-        public bool IsEnabled => Facilities.Any() || StringUtils.IsNotNullOrWhiteSpace(FacilityID);
+        public bool IsEnabled => Setup != FacilitySetup.Disabled;
         /// <summary>
         /// Primary means installations are listed but no facility ID of its own is set.
         /// </summary>
-        public bool IsPrimaryFacility => StringUtils.IsNullOrWhitespace(FacilityID) && Facilities.Any();
+        public bool IsPrimaryFacility => Setup == FacilitySetup.Primary;
+        /// <summary>
+        /// A non-blank facility ID gives Current, whether or not installations are listed.
+        /// </summary>
+        public FacilitySetup Setup => StringUtils.IsNotNullOrWhiteSpace(FacilityID)
+            ? FacilitySetup.Current
+            : Facilities.Any() ? FacilitySetup.Primary : FacilitySetup.Disabled;
 
         public FacilityHelper(string dataSource)
         {
@@ -75,7 +103,7 @@
         {
             // True only when neither a facility ID nor any installation is configured, which is
             // the same case where IsEnabled is false.
-            return string.IsNullOrWhiteSpace(FacilityID) && Facilities.Count == 0;
+            return Setup == FacilitySetup.Disabled;
         }
 
         public void ValidateFacility(string facilityID)
@@ -83,24 +111,33 @@
             // Primary setup: only "NONE", in any case, passes. Setup with ID "F2": only "f2" or
             // "F2" passes. Feature off: only null or whitespace passes. Every other input throws
             // FacilityValidationException.
-            if (IsEnabled)
+            FacilitySetup setup = Setup;
+            switch (setup)
             {
-                if (IsPrimaryFacility)
-                {
+                case FacilitySetup.Primary:
                     if (!string.Equals(facilityID, "NONE", StringComparison.OrdinalIgnoreCase))
                     {
                         throw new FacilityValidationException(
-                            $"Invalid facilityID:({facilityID}). OEMO enabled - Facility ID not configured.");
+                            $"Invalid facilityID:({facilityID}). OEMO enabled - Facility ID not configured.",
+                            setup, facilityID, "NONE");
                     }
-                }
-                else if (!IsCurrentFacility(facilityID))
-                {
-                    throw new FacilityValidationException($"Invalid facilityID:({facilityID}). Expected Value ({FacilityID}).");
-                }
-            }
-            else if (StringUtils.IsNotNullOrWhiteSpace(facilityID))
-            {
-                throw new FacilityValidationException($"OEMO not configured. Invalid facilityID:({facilityID}).");
+                    break;
+                case FacilitySetup.Current:
+                    if (!IsCurrentFacility(facilityID))
+                    {
+                        throw new FacilityValidationException(
+                            $"Invalid facilityID:({facilityID}). Expected Value ({FacilityID}).",
+                            setup, facilityID, FacilityID);
+                    }
+                    break;
+                case FacilitySetup.Disabled:
+                    if (StringUtils.IsNotNullOrWhiteSpace(facilityID))
+                    {
+                        throw new FacilityValidationException(
+                            $"OEMO not configured. Invalid facilityID:({facilityID}).",
+                            setup, facilityID, null);
+                    }
+                    break;
             }
         }
     }
